When nothing qualifies for KML export, the survey measurement logs screen always says that none of the logs meet the "Minimum Number of Satellites" filter. That is often wrong. With the filter turned off, or when the chosen logs simply have no GPS data, or when no chosen row is shown in the table, the user is still told to lower the satellite minimum, which cannot help. The failure message should give the actual reason the export found nothing, so the user knows what to change. Exports that succeed must behave exactly as they do now.

ExportToKML narrows the grid in several steps. First it keeps the rows the user chose, meaning the selected rows or every row when isExportAll is set, and of those only the rows the table shows. When displayedDataTabSettings.FilterDisplayedData is on, it also drops rows whose "Number of Satellites" cell is below MinimumNumberOfSatellites. Those row indices are then matched by position to surveyMeasurementLogs. The method keeps only logs for which DoesLogHaveGpsData is true, and with the filter on it repeats the satellite test against the log value. If the result is empty, the method shows one fixed message. That message claims none of the logs meet the satellite filter and quotes the minimum.

That message is correct in only one of three situations that all produce an empty result. The first is that no chosen row is visible, so the chosen set is empty before any other test runs. The second is that chosen rows exist but none of their logs has GPS data. The third is that chosen logs with GPS data exist but all fail the satellite test. Only the third is about satellites. The second happens even with the filter switched off, and then the message points the user at a setting that is not in effect.

Consider an example. The filter is off, three rows are selected, and none of their logs has GPS data. exportableIndices then holds all three indices, because with the filter off the test is just Visible. DoesLogHaveGpsData rejects every log, so exportableExists is false. The user is told that none of the selected logs meet a "Minimum Number of Satellites" value of, say, 4, and is asked to reduce it. Reducing it changes nothing, and switching the filter on would not help either.

The fix has to keep the stages apart so an empty result can be traced to the stage that emptied it. I will first compute the chosen rows, selected or all and visible, as an array of grid rows. The satellite cell test then runs on that array, only when filterDisplayedData is set, to give exportableIndices. For a row the combined condition is the same as today. The old expression required Visible in both branches of the filter conditional and added the cell test only with the filter on. So for every input the same indices qualify as before. I also keep the chosen indices on their own, because the failure path needs them.

The list of logs is now materialized once with ToArray, and exportableExists becomes a Length check. Today the lazy query runs once for Any and again for the later ToArray. The comments even warn that the grid and settings must not change in between. Evaluating it once removes that concern. It also means the `% 1` step below runs over an array that is already built, so its comment about evaluating the lazy query for the last time would be false and must be reworded. The `% 1` filter itself still keeps every element, and I leave it alone because it is not part of this problem.

I considered building the reason while computing the exportable set, for example by counting rejections per stage inside one pass. That would tangle the success path with diagnostics the success path never uses. Instead the reason is worked out only in the existing else-if branch, which runs only when nothing qualifies. There I check whether any log at a chosen index has GPS data, using the same positional matching as the export itself. This keeps the successful path's cost and behaviour as they are, apart from the single evaluation.

Picking the message goes into a small private method that returns the text. The three-way decision with its own wording would make the else-if branch hard to read, and the method keeps all the failure texts in one place. It takes two booleans: whether any row is chosen, and whether any chosen log has GPS data. It does not need the filter flag. If the filter is off and a chosen log has GPS data, that log's index is in exportableIndices and it passes every remaining test, so the export cannot be empty. The satellite message is therefore reached only with the filter on, where it is true. The method quotes displayedDataTabSettings.MinimumNumberOfSatellites as the old message did, and the comparisons are made on the same settings object within the same UI call.

The order of the checks follows the narrowing order: chosen rows, then GPS data, then satellites. One mixed case needs care. Suppose the chosen logs with enough satellites lack GPS data, and the chosen logs with GPS data have too few satellites. Then chosenWithGpsDataExists is true and the satellite message appears. I think that is the useful answer, because lowering the minimum would let the GPS logs through. The GPS message would claim no chosen log has GPS data, which would be false.

The existing satellite text stays exactly as it is, including the conditional "selected " insertion, the curly quotes and the double spaces. The caption "Failed to export" and the error icon also stay. Only the two new situations get new sentences, written in the same tone and ending in the same "in order to proceed with the KML export" phrasing. For the empty-choice case the wording depends on isExportAll. When exporting all, the text says the table shows no logs. When exporting a selection, it says none of the selected logs are shown in the table.

Can the empty-choice case really occur, given that the export button is enabled only when SelectedRows.Count is above zero? The selected rows may all be hidden, and exporting all with every row hidden also ends there. So the branch is reachable and needs an honest text rather than the satellite one.

A second example shows the unchanged case. The filter is on with a minimum of 4, and two selected visible rows have GPS data but 3 satellites each. Today the cell test already drops both rows and the satellite message appears. With the new lines the chosen set holds both rows and chosenWithGpsDataExists is true, so the same satellite message appears with the same value.

What else must change: the method's summary and the file header comment should say that the failure message names the reason. The comment on the local filter flag should no longer say the minimum is re-read on every run of the query, because the query now runs once. No caller is affected. ExportToKML is still called the same way from the export menu, keeps its signature, and writes the same KML when anything qualifies.

A test should pin down all four outcomes. The first is a selection whose rows are all hidden, which gives the "none of the selected logs are shown" text or, when exporting all, the "no logs shown" text. The second is the filter off with logs lacking GPS data, which gives the GPS text and never mentions satellites. The third is the filter on with GPS logs below the minimum, which gives the original satellite text verbatim with the configured value. The fourth is a qualifying selection, which produces the save dialog and the same document as before.

@@ -2,7 +2,8 @@
  * Exports the survey measurement logs chosen in the grid to a KML file, and refreshes the grid and
  * toolbar when the serial number selection or depth format changes. ExportToKML matches grid rows
  * to entries of surveyMeasurementLogs by position, keeps those with GPS data, serializes a kml
- * object with pushpin styles and placemark folders, then opens the file. The
+ * object with pushpin styles and placemark folders, then opens the file. When nothing qualifies it
+ * tells the user which step left no logs. The
  * CreateKmlPlacemarkDescriptor overloads turn one log and its horizontal cable location into
  * descriptor text with an optional bar chart. RunPopulateSurveyMeasurementsThread empties the
  * table, starts a background thread and shows a modal wait dialog.
@@ -35,7 +36,8 @@
     public partial class SurveyMeasurementLogsForm : UserControl {
         /// <summary>
         /// Does nothing when the user cancels the dialog. A message appears only when no log
-        /// qualifies; otherwise the file is written and opened.
+        /// qualifies, and it names the reason: no chosen row is shown, no chosen log has GPS data,
+        /// or the satellite filter rejects them all; otherwise the file is written and opened.
         /// </summary>
         private void ExportToKML() {
             // The dialog opens in the user's application data folder with a name from
@@ -46,21 +48,25 @@
                 FileName = ExportFilename(),
                 Filter = "KML Files (*.kml)|*.kml"
             };
-            // Grid row indices that qualify for export: the selected rows (every row when exporting
-            // all) that the table shows. With filtering on, a row qualifies only if its satellite
-            // count also reaches the minimum.
-            var exportableIndices = surveyMeasurementLogsDataGridView.Rows.Cast<DataGridViewRow>().Where(dataGridViewRow => (isExportAll || dataGridViewRow.Selected) && (displayedDataTabSettings.FilterDisplayedData ? dataGridViewRow.Visible && Convert.ToInt32(dataGridViewRow.Cells[DataGridViewManagement.SurveyMeasurementLogs.NumberOfSatellitesDataGridViewTextBoxColumn.Name].Value) >= displayedDataTabSettings.MinimumNumberOfSatellites : dataGridViewRow.Visible)).Select(dataGridViewRow => dataGridViewRow.Index).ToArray();
-            // The flag is copied into a local, so the lambda below reads a fixed value.
-            // MinimumNumberOfSatellites is still read from the settings each time the query runs.
+            // Grid rows chosen for export: the selected rows (every row when exporting all) that
+            // the table shows. They are kept apart from the satellite test, so an empty result can
+            // be traced back to the step that emptied it.
+            var chosenDataGridViewRows = surveyMeasurementLogsDataGridView.Rows.Cast<DataGridViewRow>().Where(dataGridViewRow => (isExportAll || dataGridViewRow.Selected) && dataGridViewRow.Visible).ToArray();
+            var chosenIndices = chosenDataGridViewRows.Select(dataGridViewRow => dataGridViewRow.Index).ToArray();
+            // The flag is copied into a local, so every test below reads a fixed value. The queries
+            // are evaluated once, so MinimumNumberOfSatellites is read a single time per test.
             var filterDisplayedData = displayedDataTabSettings.FilterDisplayedData;
+            // Grid row indices that qualify for export. With filtering on, a chosen row qualifies
+            // only if its satellite count also reaches the minimum.
+            var exportableIndices = chosenDataGridViewRows.Where(dataGridViewRow => filterDisplayedData ? Convert.ToInt32(dataGridViewRow.Cells[DataGridViewManagement.SurveyMeasurementLogs.NumberOfSatellitesDataGridViewTextBoxColumn.Name].Value) >= displayedDataTabSettings.MinimumNumberOfSatellites : true).Select(dataGridViewRow => dataGridViewRow.Index).ToArray();
             // Grid row index i is matched to element i of surveyMeasurementLogs, so this relies on
             // the grid rows staying in the same order as the list. Only a log with GPS data can be
             // placed on the map, so the others are left out. The satellite test is repeated here
             // against the log value itself.
-            var exportableSurveyMeasurementLogs = surveyMeasurementLogs.Where((surveyMeasurementLog, index) => exportableIndices.Contains(index) && DoesLogHaveGpsData(surveyMeasurementLog.Value) && (filterDisplayedData ? surveyMeasurementLog.Value.NumberOfSatellites >= displayedDataTabSettings.MinimumNumberOfSatellites : true));
-            // The query is lazy. It is evaluated here for Any and again by ToArray below, so the grid and
-            // settings must not change in between.
-            var exportableExists = exportableSurveyMeasurementLogs.Any();
+            var exportableSurveyMeasurementLogs = surveyMeasurementLogs.Where((surveyMeasurementLog, index) => exportableIndices.Contains(index) && DoesLogHaveGpsData(surveyMeasurementLog.Value) && (filterDisplayedData ? surveyMeasurementLog.Value.NumberOfSatellites >= displayedDataTabSettings.MinimumNumberOfSatellites : true)).ToArray();
+            // The logs are gathered once into an array, so the check here and the export below
+            // see the same logs.
+            var exportableExists = exportableSurveyMeasurementLogs.Length > 0;
             // Because && short-circuits, the save dialog is not shown when nothing qualifies.
             // Cancelling falls through both branches without a message.
             if (exportableExists && saveFileDialog.ShowDialog() == DialogResult.OK) {
@@ -69,7 +75,8 @@
                 // writing later throws.
                 surveyMeasurementLogsExportFilePath = filename;
                 // Any whole index modulo 1 is 0 (for example, index 3 gives 3 % 1 = 0), so every
-                // exportable log is kept. ToArray evaluates the lazy query for the last time here.
+                // exportable log is kept. The logs are already an array, so nothing is evaluated
+                // again here.
                 var surveyMeasurementLogsToExport = exportableSurveyMeasurementLogs.Where((surveyMeasurementLogToExport, index) => (Decimal)index % Convert.ToDecimal(1) == 0m).ToArray();
                 // Read once, so the connector line style and the placemarks built below agree on
                 // whether connectors are drawn.
@@ -167,10 +174,30 @@
                 // files.
                 Process.Start(filename);
             } else if (!exportableExists) {
-                // "selected " is inserted only when exporting the selection, so the text reads
-                // "None of the Survey…" when exporting all.
-                MessageBox.Show($"None of the {(isExportAll ? "" : "selected ")}Survey Measurement Logs meet the KML Options “Minimum Number of Satellites” filter value of {displayedDataTabSettings.MinimumNumberOfSatellites}.  Please check the “Number of Satellites” column and/or reduce the “Minimum Number of Satellites” requirement in the KML Options Dialog in order to proceed with the KML export.", "Failed to export", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The reason is worked out only when nothing qualifies. GPS data is checked on the
+                // chosen logs before any satellite test, with the same positional matching as the
+                // export itself.
+                var chosenWithGpsDataExists = surveyMeasurementLogs.Where((surveyMeasurementLog, index) => chosenIndices.Contains(index)).Any(surveyMeasurementLog => DoesLogHaveGpsData(surveyMeasurementLog.Value));
+                MessageBox.Show(CreateNoExportableSurveyMeasurementLogsMessage(chosenIndices.Length > 0, chosenWithGpsDataExists), "Failed to export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no survey measurement log qualifies for KML export, following the order in
+        /// which ExportToKML narrows the logs: chosen and shown rows, then GPS data, then the
+        /// satellite filter. When a chosen log has GPS data and nothing qualifies, the satellite
+        /// filter must be on and must have rejected it, so that is the only reason left.
+        /// </summary>
+        private String CreateNoExportableSurveyMeasurementLogsMessage(Boolean chosenExists, Boolean chosenWithGpsDataExists) {
+            if (!chosenExists) {
+                return isExportAll ? "The table does not show any Survey Measurement Logs.  Please make sure Survey Measurement Logs are shown in the table in order to proceed with the KML export." : "None of the selected Survey Measurement Logs are shown in the table.  Please select one or more shown Survey Measurement Logs in order to proceed with the KML export.";
+            }
+            // "selected " is inserted only when exporting the selection, so the texts read
+            // "None of the Survey…" when exporting all.
+            if (!chosenWithGpsDataExists) {
+                return $"None of the {(isExportAll ? "" : "selected ")}Survey Measurement Logs contain GPS data, so they cannot be placed on a map.  Please choose Survey Measurement Logs that were recorded with GPS data in order to proceed with the KML export.";
+            }
+            return $"None of the {(isExportAll ? "" : "selected ")}Survey Measurement Logs meet the KML Options “Minimum Number of Satellites” filter value of {displayedDataTabSettings.MinimumNumberOfSatellites}.  Please check the “Number of Satellites” column and/or reduce the “Minimum Number of Satellites” requirement in the KML Options Dialog in order to proceed with the KML export.";
         }
 
         /// <summary>
